An insulation K value in the API holds the thermal conductivity at one whole-number temperature. Anyone who needs the conductivity at a temperature between two entered points has to work it out alone, and each consumer can do so differently. We want the API's K value type to answer this for a set of points of one insulation type: a straight line between the nearest points on either side, and the stored figure on an exact hit. It should give no value outside the entered range and ignore points marked for deletion. Existing mapping and serialized data must stay as they are.

The type carries KValueTemp as an int and ThermalConductivity as a double, so each instance is one point on a curve. Nothing on those two properties says how a figure between two points is to be found, and ThermalConductivity has no comment tying it to KValueTemp at all. A consumer holding several of these objects can read the stored figures and nothing more, which leaves the rule for the gaps to whoever writes the calling code.

Take two points, 100 with 0.25 and 200 with 0.5. Today the properties give back exactly those two figures, and a question about 150 has no answer from this type. With the new static method ConductivityAt, 150 is halfway, so the fraction is 0.5 and the result is 0.25 plus half of 0.25, which is 0.375. Asking for 200 returns the stored 0.5, and asking for 250 returns null because there is no point at or above it.

I want this as a static method over a sequence rather than an instance method or a property. One point cannot answer the question, so an instance method would need its neighbours handed in, and the caller would still have to find the right pair. A new public property would probably also appear in the serialized output, since only members marked JsonIgnore are clearly kept out. A static method leaves the data shape alone, and the mapping to the domain object needs no change either.

The method makes a single pass and keeps the closest point at or below the temperature and the closest at or above it. I do not rely on the order of the input: the insulation type dialog sorts by KValueTemp itself, which suggests that callers should not assume sorted points. Sorting inside the method would work too, but it does more than is needed to find two neighbours. The sequence parameter needs System.Collections.Generic, which becomes an extra using.

Outside the entered range I return null instead of extending the line or holding the end value. Either of those would produce a figure nobody entered, and a caller could not tell it from a real one. The nullable result makes the caller decide. A null sequence also gives null, as does an empty one, and so does a temperature that is not a number, because every comparison with it is false. A caller that wants the end value can still read it from the points.

An exact hit needs its own branch. Both comparisons include equality, so a point that sits on the requested temperature becomes both neighbours, and the interpolation would then divide by zero. Returning the stored conductivity avoids that and hands back the figure as entered, with no rounding. If two points share a temperature, the strict comparisons keep the first one met for both sides, so the result is still defined. I widen the upper temperature to double before subtracting, so that int arithmetic cannot overflow for extreme values.

IsDeleted matters here because a point can still be in the collection while it waits to be removed. Using it would shape the curve with a value the user has already discarded, so the method skips it. With 150 and 0.9 added to the example and marked deleted, the answer at 150 stays 0.375. If the deleted point is the highest one, the range shrinks accordingly. I note this on the IsDeleted property, since the flag now influences a result. The method does not check that all points belong to one insulation type; its comment says that this is up to the caller, because I would have to confirm first that InsulationTypeID is always filled.

Tests should pin down the midpoint, both exact ends, a temperature just outside each end, and the same points in reverse order giving the same result. They should also cover a single point, which answers only at its own temperature, an empty and a null sequence, and a deleted point both between the others and at the end of the range. A serialization check that the output has gained no member would be a cheap safeguard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Galvinia.Common.ObjectMapping;
 using System.Data.Linq;
@@ -77,6 +78,39 @@
             return target;
         }
 
+        /// <summary>
+        /// Gives the thermal conductivity at a temperature from a set of K values, on a straight
+        /// line between the nearest points on either side. The points may be in any order, but the
+        /// caller has to pass points of one insulation type only. The temperature is in the same
+        /// unit as KValueTemp.
+        /// </summary>
+        /// <returns>
+        /// The conductivity, or null when the temperature lies outside the range of the points.
+        /// </returns>
+        public static double? ConductivityAt(IEnumerable<InsulationKValue> points, double temperature)
+        {
+            if(points == null) return null;
+
+            InsulationKValue below = null;
+            InsulationKValue above = null;
+            foreach(InsulationKValue point in points)
+            {
+                // A point waiting to be deleted must not shape the curve.
+                if(point.IsDeleted) continue;
+
+                if(point.KValueTemp <= temperature && (below == null || point.KValueTemp > below.KValueTemp)) below = point;
+                if(point.KValueTemp >= temperature && (above == null || point.KValueTemp < above.KValueTemp)) above = point;
+            }
+
+            // No extrapolation: a value beyond the entered points would be a guess.
+            if(below == null || above == null) return null;
+            // An exact hit is both neighbours at once; interpolating would divide by zero.
+            if(below.KValueTemp == above.KValueTemp) return below.ThermalConductivity;
+
+            double fraction = (temperature - below.KValueTemp) / ((double)above.KValueTemp - below.KValueTemp);
+            return below.ThermalConductivity + fraction * (above.ThermalConductivity - below.ThermalConductivity);
+        }
+
         public System.Guid InsulationTypeID {get;  set; }
         
         
@@ -86,6 +120,9 @@
         public int KValueTemp {get;  set; }
         
         
+        /// <summary>
+        ///  The conductivity at KValueTemp only. Use ConductivityAt for temperatures between two points.
+        /// </summary>
         public double ThermalConductivity {get;  set; }
         
         /// <summary>
@@ -114,6 +151,7 @@
         
         /// <summary>
         ///  Data Object of Boolean - Interface IDomainPropertyValues This value shall be set using the SetItemForDelete method. The default will be false otherwise.
+        ///  ConductivityAt leaves out points that have this set.
         /// </summary>
         public override bool IsDeleted {get;  set; }
         public System.Guid CorrelationID {get;  set; }
